When the card state for the "not" case is entered, the picture window appears at once at its final half scale with its full rotation, and nothing moves for the 0.8 seconds that follow. The state already holds a start pose, an end pose and a curve, so the turn is plainly meant to be seen. Please make the window grow from its small start size and spin one full turn over that period. A click during the turn should still jump straight to the finished pose, a later click should still move on, and leaving the state must always leave the window in that finished pose.

The state carries everything a card reveal needs and then does not perform it. Enter resets the timer and calls RePosition, which writes STEP_2_SCALE and STEP_2_EULER straight away. Update advances frameTimer and, while it is at or below 1, evaluates the curve into a local named value that nothing reads. Once past 1 it calls RePosition again, which writes the same pose the window already has. The player therefore sees a finished card and a pause of 0.8 seconds in which a click appears to do nothing.

The cause is simply that the evaluated value never reaches the transform. STEP_1_SCALE, at 0.01 on each axis, is clearly the start of a growth to 0.5, and the end rotation of 360 degrees on z only makes sense as one full turn, because as a resting orientation it equals no rotation at all. I take these fields as the intended design and connect them, so I need no new timings or poses.

I want one place that writes the transform and two ways to reach it. ApplyPose takes the eased value and interpolates between the STEP_1 and STEP_2 poses. Settle writes the STEP_2 pose directly and records that the turn is finished. Both go through SetPose, so scale and rotation cannot drift apart. Settle deliberately does not go through the interpolation at 1, because floating-point arithmetic on 0.01 plus 0.49 need not land exactly on 0.5, and whatever follows this state should get the same numbers it gets now.

For the rotation I interpolate the Euler vectors, not quaternions. A quaternion blend between zero and 360 degrees would see two identical orientations and produce no motion. Blending the vectors gives z the values in between, so the card really goes round once. Vector3.Lerp also clamps its parameter, so if someone later retunes the curve to overshoot, the window would stop at the end pose and not go beyond it. That is a limit to know about, but harmless with the present two keys.

Take a first Update with a deltaTime of 0.4. The timer becomes 0.5 and the curve, running from (0, 0) to (1, 1) symmetrically, gives 0.5. Today that number is dropped and the window stays at scale 0.5 and z 360. With the change the scale is 0.01 plus half of 0.49, which is 0.255, and z is 180, so the card is about half grown and upside down. On a very long frame, say a deltaTime of 1.0, the timer goes to 1.25; the new code skips interpolation and settles at once, which leaves 0.5 and 360, just as now.

The click needs some care. During the turn it sets frameTimer to exactly 1, and the comment there explains why: a second click in the same frame only snaps again, and after the next Update a click sets isPress. I want to keep that rule, so the timer must go on counting even when the pose is finished. That is why Update adds the time first and only then returns early if the pose is settled. If the early return came before the addition, the timer would stay at 1 after a skip and the player could never move on.

The click now also marks the pose as settled, where before it only wrote it. The next Update then has nothing left to draw and cannot disturb the snapped pose. Suppose the click arrives at 0.5: the window jumps from 0.255 and 180 degrees to 0.5 and 360, the following Update moves the timer above 1, and the click after that advances. That is the same number of clicks as today; the difference is that the first one now has a visible effect.

The flag isUnlimited currently only prevents a repeated write after the period. Its role becomes wider, since it now says that the end pose is in place, whether by time or by click, and it gates every pose write in Update. The old name says nothing about that, so I rename it to isSettled. It is private, so the rename stays inside this class. Nothing I do touches how the state is constructed, so the control that registers it with the state machine under UI_LOTTERY_GETHERO_NOT carries on as before.

Exit brings a new concern. Until now the window has the final pose from the moment of entry, so leaving at any time hands over a finished card. With a real turn, leaving early could leave it small and tilted. The ordinary click path waits until the timer is past 1, by which time Update has settled the pose, but the state machine can probably be moved on by other means too. Exit therefore settles the pose if that has not happened yet. On the ordinary path this check does nothing.

Enter changes in one visible way: it applies the start pose, so the window is at 0.01 scale with no rotation before the first Update. This also matters on re-entry, because the window would otherwise show the last finished pose for a frame and then shrink. The comment at the top of the file describes snapping to the end pose on entry and re-applying it once, which would no longer be true, so I rewrite it along with the code.

A test should pin the pose right after Enter, the halfway values of 0.255 and 180, and exactly 0.5 and 360 once the timer has reached 1. It should also cover a click at halfway followed by one Update and a second click, checking that the first only finishes the turn and the second requests the move. A last case should call Exit partway through and expect the finished pose. The smoothness of the growth is best judged by eye in the running scene.

@@ -1,8 +1,10 @@
 /*
- * Card state for the case where IsEat is false. Entering shows its background, snaps the picture
- * window to half scale and a 360-degree rotation, and subscribes to the mask click. Update counts
- * time in units of the 0.8 s period and, once past 1, re-applies that pose a single time. A click
- * during the first period jumps the timer to 1; any later click requests the ANIM state.
+ * Card state for the case where IsEat is false. Entering shows its background, puts the picture
+ * window in its tiny, unrotated start pose and subscribes to the mask click. Update counts time in
+ * units of the 0.8 s period and, along the curve, grows the window to half scale while it spins one
+ * full turn. Once the timer reaches 1 the end pose is written a single time and then left alone.
+ * A click during the turn jumps the timer to 1 and shows the end pose at once; any later click
+ * requests the ANIM state. Exit always leaves the window in the end pose.
  */
 using UI;
 using UnityEngine;
@@ -19,7 +21,9 @@
         private LGNHFSMControl Exe;
         private UI.LotteryGetNewHero Ui;
         private bool isPress;
-        private bool isUnlimited;
+        // True once the end pose is in place, whether the turn ran out or was skipped by a click.
+        private bool isSettled;
+        // Length of the turn in seconds; the curve eases it from the STEP_1 pose to the STEP_2 pose.
         private float period = 0.8f;
         private AnimationCurve curve = new AnimationCurve(
                 new Keyframe(0, 0), new Keyframe(1, 1));
@@ -42,10 +46,10 @@
         public override void Enter()
         {
             isPress = false;
-            isUnlimited = false;
+            isSettled = false;
             Exe.ShowNotBG();
             frameTimer = 0f;
-            RePosition();
+            ApplyPose(0f);
             UIEventListener.Get(Ui.notStateMask).onClick += NotStateMaskClick;
         }
 
@@ -60,26 +64,32 @@
 
         public override void Update(float deltaTime)
         {
+            // The timer keeps counting after the pose has settled: a click only moves on once the
+            // timer is past 1, also when the turn was skipped.
             frameTimer += deltaTime / period;
-            if (frameTimer <= 1f)
+            if (isSettled)
             {
-                float value = curve.Evaluate(frameTimer);
+                return;
+            }
+
+            if (frameTimer < 1f)
+            {
+                ApplyPose(curve.Evaluate(frameTimer));
             }
             else
             {
-                if (isUnlimited == false)
-                {
-                    // isUnlimited makes this pose write happen once per entry rather than on every
-                    // frame after the period.
-                    RePosition();
-                    isUnlimited = true;
-                }
+                Settle();
             }
         }
 
         public override void Exit()
         {
             UIEventListener.Get(Ui.notStateMask).onClick -= NotStateMaskClick;
+            // Leaving part-way through the turn still hands over the finished pose.
+            if (isSettled == false)
+            {
+                Settle();
+            }
         }
 
         private void NotStateMaskClick(GameObject go)
@@ -90,7 +100,7 @@
                 // second click in the same frame only snaps again. After that Update, the next
                 // click sets isPress.
                 frameTimer = 1f;
-                RePosition();
+                Settle();
             }
             else
             {
@@ -98,10 +108,30 @@
             }
         }
 
-        private void RePosition()
+        /// <summary>
+        /// Poses the window between STEP_1 (value 0) and STEP_2 (value 1).
+        /// </summary>
+        private void ApplyPose(float value)
         {
-            Ui.picWindow.transform.localScale = STEP_2_SCALE;
-            Ui.picWindow.transform.localEulerAngles = STEP_2_EULER;
+            // The Euler vectors are interpolated, not quaternions: 0 and 360 degrees are the same
+            // orientation, so a quaternion blend would not turn the card at all.
+            SetPose(Vector3.Lerp(STEP_1_SCALE, STEP_2_SCALE, value),
+                Vector3.Lerp(STEP_1_EULER, STEP_2_EULER, value));
+        }
+
+        /// <summary>
+        /// Ends the turn with the exact STEP_2 pose, free of interpolation rounding.
+        /// </summary>
+        private void Settle()
+        {
+            SetPose(STEP_2_SCALE, STEP_2_EULER);
+            isSettled = true;
+        }
+
+        private void SetPose(Vector3 scale, Vector3 euler)
+        {
+            Ui.picWindow.transform.localScale = scale;
+            Ui.picWindow.transform.localEulerAngles = euler;
         }
     }
 }
